Every property setter on PrintingService repeats the same steps for creating a missing inner object and replacing an immutable one. The rule that protects cached state therefore lives in eight copies, and a new or altered property can easily get it wrong. ToImmutable has a similar problem: when it gathers related IDs it keeps asking whether the instance is immutable, although that was settled at the top. Please state the write rule once, and make the ID gathering say only what can happen. Property values, stored IDs, exceptions and the public surface must all stay as they are.

The state of this class sits in innerObj, and an inner object may be immutable because it belongs to the cache. A property write must therefore never land in such an object. Each setter takes care of that itself: it creates an InnerPrintingService if none is there, replaces an immutable one with the result of its ToMutable, and only then assigns the value.

That sequence is written out eight times, for ID, CreatedDate, ModifiedDate, ModifiedByUserName, CustomProperties, Settings, ServerNodeConfiguration and Tags. The only thing that differs in meaning is the name of the assigned property. The copies have already drifted a little: the four standard properties indent the ToMutable line by three spaces under its condition, the four navigation properties by four. That is harmless, but it shows that the blocks are kept in step by hand.

What worries me is the failure if one copy is wrong. A setter that lacks the Immutable test compiles, and works on every freshly built instance. On an instance backed by the cache it would write straight into the immutable inner object, and every other wrapper sharing that object would see the value. Nothing in the setter's own shape would warn a reviewer, because one missing pair of lines among eight near-identical blocks is hard to spot.

So I want the rule in one private method, EnsureMutableInner, which returns the inner object that is safe to write to. A setter then becomes a single expression that assigns through the returned object. The comment explaining what the swap means for other wrappers currently sits in the ID setter only, though it is true of all eight; it belongs with the method.

I choose a method and not a property for this. Reading it can replace innerObj, and a property that changes state when read is unpleasant, in a debugger above all. A generic setter taking a delegate would also remove the repetition, but it would allocate or at least indirect on each write and read worse than a plain assignment. Returning the object keeps the assignment visible where the property is declared.

Turning the setters into throwing ones, in the manner of the check just above that rejects updates of an immutable object, would be a different contract. Today a write on an immutable instance succeeds by moving that wrapper to a mutable inner object, and callers may depend on it. I keep that behaviour exactly.

The null test has to stay as well, even if it looks redundant beside constructors that set innerObj. The class has DataMember properties, and a data contract serializer can create an instance without running a constructor, in which case the first setter it calls finds innerObj null. In the new method that test comes first, before Immutable is read, which is the order the setters use now.

Take an immutable inner object whose ModifiedByUserName is "import", and assign "operator" through one wrapper. Under the present lines the setter finds innerObj non-null and Immutable true, takes the result of ToMutable, and stores "operator" there. Under the new lines EnsureMutableInner performs the same two tests, swaps the same way and returns the new object, which receives "operator". In both cases the old inner object still says "import". A second assignment finds a mutable object and writes to it directly.

ToImmutable has the other half of the problem. It returns this at once when innerObj.Immutable is true, so everything after that runs with a mutable inner object. The part that fills the ID fields nevertheless tests innerObj.Immutable == false four times, each time with an else branch that copies IDs from the existing inner object. Between the early return and those tests the assignments go to copy, not to this instance, so on any ordinary call the else branches cannot be reached.

Those branches are worse than idle text. They suggest that an immutable source can arrive there and be rebuilt with its ID lists, which is not what happens: it is handed back as it is. Someone adding a relation would feel obliged to supply a fifth pair of branches, one of which could never be exercised by a test. I drop the tests and their else branches and keep what the reachable side does, with the comment at the early return saying that the later code leans on it.

The null checks on the related objects are a separate matter and remain. For example, if CustomProperties holds two values with IDs A and B, Settings has ID S, ServerNodeConfiguration is null and Tags is null, the present lines give CustomPropertiesIds as [A, B], SettingsId as S, ServerNodeConfigurationId at its default, and TagsIds as an empty list. The new lines give precisely the same, since both lists are still created before their null checks and the two single IDs are only assigned when there is an object to read from.

I could go further and fold the two list cases and the two single cases into small helpers of their own, but each would serve two calls and hide a pair of lines that are already clear. I also leave the copy being marked immutable as the last step. The setters used on the copy now reach the same rule through EnsureMutableInner, and marking the copy before they run would make them swap its inner object away.

For the rest of the program nothing should change. Validation reads ServerNodeConfiguration, Settings and CustomProperties, and the registration container creates a PrintingService with the parameterless constructor; the getters, property types and attributes those depend on keep their form. EnsureMutableInner is private, so nothing is added for callers to learn, and an exception thrown by the inner ToMutable still comes out of the setter as before.

Tests should pin the rule down for each of the eight properties: make an instance immutable, write through one wrapper, and check that this wrapper returns the new value while another wrapper over the same inner object returns the old one. A round trip through the data contract serializer would cover the missing inner object. For ToImmutable, one case with all relations filled and one with all of them null should compare the ID fields, and one more should assert that calling it on an immutable instance returns the same reference.

@@ -56,6 +56,26 @@
                 throw new InvalidOperationException("Immutable object is not abled to be updated.");
         }
         
+        /// <summary>
+        /// Returns the inner object that a property write may go to. All property setters assign
+        /// through this method, so the rule that protects immutable, cache-bound state is stated
+        /// only here. A missing inner object is created first; serializers may set properties
+        /// without having run a constructor.
+        /// </summary>
+        private InnerPrintingService EnsureMutableInner()
+        {
+            if (innerObj == null)
+                innerObj = new InnerPrintingService();
+
+            // Replacing an immutable inner object means the first write on a cached instance
+            // makes this wrapper mutable for all later reads and writes. Other wrappers that
+            // share the old inner object keep seeing it.
+            if (innerObj.Immutable)
+                innerObj = innerObj.ToMutable();
+
+            return innerObj;
+        }
+
         #region Standard Properties
 
         [DataMember(Name = "id")]
@@ -68,19 +88,7 @@
             // directly or by chaining to the parameterless one.
             get => innerObj.ID;
 
-            set
-            {
-                if (innerObj == null)
-                    innerObj = new InnerPrintingService();
-
-                // Replacing an immutable inner object means the first write on a cached instance
-                // makes this wrapper mutable for all later reads and writes. Other wrappers that
-                // share the old inner object keep seeing it.
-                if (innerObj.Immutable)
-                   innerObj = innerObj.ToMutable();
-
-                innerObj.ID = value;
-            }
+            set => EnsureMutableInner().ID = value;
         }
 
         [DataMember(Name = "createdDate")]
@@ -91,16 +99,7 @@
         {
             get => innerObj.CreatedDate;
 
-            set
-            {
-                if (innerObj == null)
-                    innerObj = new InnerPrintingService();
-
-                if (innerObj.Immutable)
-                   innerObj = innerObj.ToMutable();
-
-                innerObj.CreatedDate = value;
-            }
+            set => EnsureMutableInner().CreatedDate = value;
         }
 
         [DataMember(Name = "modifiedDate")]
@@ -111,16 +110,7 @@
         {
             get => innerObj.ModifiedDate;
 
-            set
-            {
-                if (innerObj == null)
-                    innerObj = new InnerPrintingService();
-
-                if (innerObj.Immutable)
-                   innerObj = innerObj.ToMutable();
-
-                innerObj.ModifiedDate = value;
-            }
+            set => EnsureMutableInner().ModifiedDate = value;
         }
 
         [DataMember(Name = "modifiedByUserName")]
@@ -132,16 +122,7 @@
         {
             get => innerObj.ModifiedByUserName;
 
-            set
-            {
-                if (innerObj == null)
-                    innerObj = new InnerPrintingService();
-
-                if (innerObj.Immutable)
-                   innerObj = innerObj.ToMutable();
-
-                innerObj.ModifiedByUserName = value;
-            }
+            set => EnsureMutableInner().ModifiedByUserName = value;
         }
 
         #endregion Standard Properties
@@ -170,16 +151,7 @@
         {
             get => innerObj.CustomProperties;
 
-            set
-            {
-                if (innerObj == null)
-                    innerObj = new InnerPrintingService();
-
-                if (innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.CustomProperties = value;
-            }
+            set => EnsureMutableInner().CustomProperties = value;
         } 
 
         #endregion CustomProperties
@@ -196,16 +168,7 @@
         {
             get => innerObj.Settings;
 
-            set
-            {
-                if (innerObj == null)
-                    innerObj = new InnerPrintingService();
-
-                if (innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.Settings = value;
-            }
+            set => EnsureMutableInner().Settings = value;
         } 
 
         #endregion Settings
@@ -222,16 +185,7 @@
         {
             get => innerObj.ServerNodeConfiguration;
 
-            set
-            {
-                if (innerObj == null)
-                    innerObj = new InnerPrintingService();
-
-                if (innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.ServerNodeConfiguration = value;
-            }
+            set => EnsureMutableInner().ServerNodeConfiguration = value;
         } 
 
         #endregion ServerNodeConfiguration
@@ -253,16 +207,7 @@
         {
             get => innerObj.Tags;
 
-            set
-            {
-                if (innerObj == null)
-                    innerObj = new InnerPrintingService();
-
-                if (innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.Tags = value;
-            }
+            set => EnsureMutableInner().Tags = value;
         } 
 
         #endregion Tags
@@ -421,7 +366,7 @@
         public PrintingService ToImmutable(ICachedEntity cache, bool includeNavigational = true)
         {
             // An already immutable instance is returned as-is, so past this point innerObj is
-            // mutable.
+            // mutable. The collection of the related IDs below relies on this.
             if (innerObj.Immutable)
                 return this;
 
@@ -449,45 +394,20 @@
             // with IDs A and B become the list [A, B]; the objects themselves are not kept in the
             // copy.
             copy.innerObj.CustomPropertiesIds = new List<Guid>();
-            if (innerObj.Immutable == false)
-            {
-                if (CustomProperties != null)
-                    copy.innerObj.CustomPropertiesIds.AddRange(CustomProperties.Select(x => x.ID));
-            }
-            else
-            {
-                copy.innerObj.CustomPropertiesIds.AddRange(innerObj.CustomPropertiesIds);
-            }
-            if (innerObj.Immutable == false)
-            {
-                // A null Settings leaves SettingsId at its default value; the same holds for
-                // ServerNodeConfigurationId below.
-                if (Settings != null)
-                    copy.innerObj.SettingsId = Settings.ID;
-            }
-            else
-            {
-                copy.innerObj.SettingsId = innerObj.SettingsId;
-            }
-            if (innerObj.Immutable == false)
-            {
-                if (ServerNodeConfiguration != null)
-                    copy.innerObj.ServerNodeConfigurationId = ServerNodeConfiguration.ID;
-            }
-            else
-            {
-                copy.innerObj.ServerNodeConfigurationId = innerObj.ServerNodeConfigurationId;
-            }
+            if (CustomProperties != null)
+                copy.innerObj.CustomPropertiesIds.AddRange(CustomProperties.Select(x => x.ID));
+
+            // A null Settings leaves SettingsId at its default value; the same holds for
+            // ServerNodeConfigurationId below.
+            if (Settings != null)
+                copy.innerObj.SettingsId = Settings.ID;
+
+            if (ServerNodeConfiguration != null)
+                copy.innerObj.ServerNodeConfigurationId = ServerNodeConfiguration.ID;
+
             copy.innerObj.TagsIds = new List<Guid>();
-            if (innerObj.Immutable == false)
-            {
-                if (Tags != null)
-                    copy.innerObj.TagsIds.AddRange(Tags.Select(x => x.ID));
-            }
-            else
-            {
-                copy.innerObj.TagsIds.AddRange(innerObj.TagsIds);
-            }
+            if (Tags != null)
+                copy.innerObj.TagsIds.AddRange(Tags.Select(x => x.ID));
 
             copy.innerObj.Immutable = true;
             return copy;
